The tied-timestamp Counter check in the audit filter can compare a record against a stale stored position. The parsed form of a mailbox's stored last record is kept for the whole enumeration and never refreshed. If the map changes mid-enumeration, the timestamp and identity checks see the new entry while the Counter check still uses the old one. The same stale result is reused when two mailbox keys parse to the same Guid but hold different entries. The Counter comparison should always reflect the stored entry the record is checked against.

The filter is lazy. For each record it looks up the mailbox in `dbLastRecords` right then, so it reads whatever entry the map holds at that moment. `lastRecord.GetTimestamp()` and `lastRecord.GetValue()` are always current for the timestamp comparison and the identity equality. The tie branch is different. It parses `lastRecord.GetValue()` once per mailbox Guid, stores the `AuditEventExtendedInfo` in `lastEventInfoCache`, and after that only checks whether the Guid is present. Nothing ties the cached parse to the stored value it came from.

This goes wrong in two ways. First, the caller enumerates the filter inside a `foreach` and passes its own `lastRecords` map. It probably advances that map as it handles each yielded record, which is the usual way to track a last-seen position. After the first tie for a mailbox, later ties compare the record's Counter with the Counter of the entry that was in the map back then, while the timestamp check uses the new entry. Second, the cache key is the parsed Guid, but the map key is the raw mailbox string. Two strings such as a braced and an unbraced form of the same Guid can select different `CacheEntry` objects but share one cache slot. The second mailbox then gets the first one's Counter.

Here is an example. The stored entry for mailbox M has value A, Counter 7, at 10:00. Record r1 arrives with identity B, 10:00, Counter 9. This is a tie, A is parsed and cached, 7 > 9 is false, and r1 is yielded. The caller then sets M to r1's identity and time. Record r2 follows with identity C, 10:00, Counter 8. Today the timestamps tie against the new entry, but the cache still gives Counter 7, so 7 > 8 is false and r2 is yielded, even though the stored position is now Counter 9. With the fix, the cached source value A no longer equals B, so B is parsed again, 9 > 8 holds, and r2 is skipped.

The fix makes each cache entry remember the stored value it was parsed from. On a tie, the cache is used only when that value still equals `lastRecord.GetValue()`. Otherwise the current value is parsed and replaces the slot. I compare with `object.Equals` so a null stored value does not throw. I keep the parse call as `identityParser.Parse(lastRecord.GetValue(), guid)` so the same overload is chosen as today.

I could key the cache by the mailbox string instead. That fixes the Guid collision but not the map changing during enumeration. Dropping the cache and parsing every time would fix both, but it throws away the "parse once while nothing changes" property the method clearly wants. Checking the value covers both problems and keeps that property. A small private nested type holds the source value and the parsed info, which reads better than a pair. It is private to the static class, so nothing outside changes.

Nothing else moves. Records with no map entry still pass. Earlier timestamps and equal identities are still skipped with the same trace text. Only a strictly greater stored Counter drops a tied record. The warning on ties is still written in the same cases. When the map does not change during a pass and no two keys share a Guid, each stored value is parsed at most once, as before, so results are identical for such callers. The method signature and the caller's call stay the same.

The comments need updating. The file header should say that the map is read as each record is examined and that changes apply to the Counter check too. The comment above the cache should describe when a stored record is parsed again.

A test should use a map that is modified between `MoveNext` calls and check that r2 above is dropped. A second test should give two mailbox strings for the same Guid different stored Counters and check that each record is compared with its own entry. A third test should confirm that an unchanged entry is parsed only once, by counting calls on a fake `IIdentityParser`.

@@ -2,7 +2,9 @@
  * Lazily filters audit records against a per-mailbox map of last-seen entries and yields only
  * those past the stored position, keeping their input order. A record whose mailbox has no entry
  * always passes. When timestamps tie and the mailbox parses as a Guid, both identities are parsed
- * into extended info and compared by Counter. Nothing runs until the result is enumerated.
+ * into extended info and compared by Counter. Nothing runs until the result is enumerated, and the
+ * map is read as each record is examined, so entries the caller changes during enumeration apply to
+ * the timestamp, identity and Counter checks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 {
     public static IEnumerable<AuditRecord> FilterAuditEvents(this IEnumerable<AuditRecord> sourceRecords, IDictionary<string, CacheEntry> dbLastRecords, IIdentityParser identityParser)
     {
-        // Created per enumeration, so each stored last record is parsed at most once per mailbox
-        // Guid during one pass.
-        var lastEventInfoCache = new Dictionary<Guid, AuditEventExtendedInfo>(8);
+        // Created per enumeration. Each entry remembers the stored value it was parsed from, so a
+        // stored last record is parsed once per mailbox Guid for as long as it stays the same, and
+        // parsed again once the map holds a different value for that Guid.
+        var lastEventInfoCache = new Dictionary<Guid, ParsedLastRecord>(8);
         foreach (AuditRecord record in sourceRecords)
         {
             CacheEntry lastRecord;
@@ -40,13 +43,18 @@
                     bool isValidMailboxGuid = Guid.TryParse(record.GetMailbox(), out guid);
                     if (isValidMailboxGuid)
                     {
-                        AuditEventExtendedInfo cachedExtendedInfo;
-                        bool recordAlreadyPresent = lastEventInfoCache.TryGetValue(guid, out cachedExtendedInfo);
-                        if (!recordAlreadyPresent)
+                        object storedValue = lastRecord.GetValue();
+                        ParsedLastRecord cachedLastRecord;
+                        bool isCachedParseCurrent = lastEventInfoCache.TryGetValue(guid, out cachedLastRecord) && object.Equals(cachedLastRecord.SourceValue, storedValue);
+                        if (!isCachedParseCurrent)
                         {
-                            cachedExtendedInfo = identityParser.Parse(lastRecord.GetValue(), guid);
-                            lastEventInfoCache.Add(guid, cachedExtendedInfo);
+                            // The stored entry is new for this Guid, or it differs from the one parsed
+                            // earlier (the caller may advance the map while enumerating, or another
+                            // mailbox key may map to the same Guid), so the earlier parse is stale.
+                            cachedLastRecord = new ParsedLastRecord { SourceValue = storedValue, Info = identityParser.Parse(lastRecord.GetValue(), guid) };
+                            lastEventInfoCache[guid] = cachedLastRecord;
                         }
+                        AuditEventExtendedInfo cachedExtendedInfo = cachedLastRecord.Info;
                         AuditEventExtendedInfo recordExtendedInfo = identityParser.Parse(record.GetIdentity(), guid);
 
                         // Only a strictly greater stored counter drops the record: stored 7
@@ -65,4 +73,12 @@
             yield return record;
         }
     }
+
+    // A stored last record in parsed form, kept with the stored value it was parsed from so that a
+    // changed map entry is detected and parsed again.
+    private sealed class ParsedLastRecord
+    {
+        public object SourceValue;
+        public AuditEventExtendedInfo Info;
+    }
 }
